The Easter and ISO week tests cover only a handful of years. The earliest and latest possible Easter dates, the leap-year century, and Sundays that belong to the previous year's week 53 are not checked. A wrong correction or boundary would go unnoticed, so these cases should be added.

The EasterSunday theory checks four years. Two are ordinary years, and 1981 and 1954 are the two known exceptions, marked by the f == 24 and f == 25 comments. Nothing checks the range limits of the Gregorian computation. Those are 22 March at the earliest and 25 April at the latest. A century year that is a leap year, where the century corrections change, is not checked either. WeekNumberIsIso compares GetWeekNummer against ISOWeek.GetWeekOfYear for five dates. Every weekday case there is a Monday, a Thursday or a Friday. The Sunday that closes a week 53 is never asked, and that is exactly where a Sunday-first count goes wrong. All dates are parsed at midnight, so a time of day is never checked either.

I am adding cases rather than reworking the tests, because both theories already have the right shape. Easter dates are fixed facts, and ISOWeek is a trusted reference, so new InlineData rows cost nothing and cannot drift. For Easter I add 2285-03-22 (earliest possible) and 2008-03-23. I also add 2038-04-25 (latest possible) and 2000-04-23 for the leap-year century. 2076-04-19 and 2049-04-18 repeat the two exceptions in another century; both share a = 5 and a = 16 with 1981 and 1954. Each row also runs the noon IsPasen check that the theory already makes.

For weeks I add 2020-12-31, a Thursday in week 53 of a leap year that starts on a Wednesday. 2021-01-03 is the Sunday just before the existing 2021-01-04 Monday, and it must give 53, not 1. 2015-12-28 and 2016-01-03 are the Monday and Sunday around week 53 of 2015. 2008-12-29 is a Monday that already belongs to week 1 of 2009. A Sunday-first count puts 2021-01-03 in a new week, while ISOWeek.GetWeekOfYear returns 53; the test should pin 53.

I also ask GetWeekNummer for 23:00 on each date and expect the same ISO week. This pins down that the week depends only on the date. That should hold for any calendar-based implementation, but I still have to check that the helper does not round or convert the time. No production code changes.

@@ -73,6 +73,12 @@
     [InlineData(2025, 4, 20)]
     [InlineData(1981, 4, 19)] // f == 24
     [InlineData(1954, 4, 18)] // f == 25 and a > 11
+    [InlineData(2285, 3, 22)] // earliest possible date
+    [InlineData(2008, 3, 23)]
+    [InlineData(2038, 4, 25)] // latest possible date
+    [InlineData(2000, 4, 23)] // century that is a leap year
+    [InlineData(2076, 4, 19)] // same exception as 1981
+    [InlineData(2049, 4, 18)] // same exception as 1954
     public void EasterSunday(int year, int month, int day)
     {
         Assert.Equal(new DateTime(year, month, day), DateTimeHelper.EerstePaasdag(year));
@@ -100,11 +106,18 @@
     [InlineData("2026-12-31")] // week 53
     [InlineData("2024-12-30")] // week 1 of the next year
     [InlineData("2021-01-04")] // year starting on Friday
+    [InlineData("2021-01-03")] // Sunday closing last year's week 53
+    [InlineData("2020-12-31")] // week 53 in a leap year starting on Wednesday
+    [InlineData("2015-12-28")] // Monday of week 53
+    [InlineData("2016-01-03")] // Sunday of last year's week 53
+    [InlineData("2008-12-29")] // Monday in next year's week 1
     public void WeekNumberIsIso(string date)
     {
         var d = DateTime.Parse(date, CultureInfo.InvariantCulture);
         // ISOWeek from the BCL is the reference, so the days around New Year must agree with it.
         Assert.Equal(ISOWeek.GetWeekOfYear(d), d.GetWeekNummer());
+        // A late hour on the same day must not move the date into another week.
+        Assert.Equal(ISOWeek.GetWeekOfYear(d), d.AddHours(23).GetWeekNummer());
     }
 
     [Theory]
